An input instance can decode a generic measurement to a number, suggest how many decimals to show and name its unit, but each screen has to join these itself. That invites stray digits, or "N/A" and "Unknown" printed behind a number. The instance should offer ready-made display text for the current reading, the maximum and minimum limits, and the four alarm thresholds with their hysteresis. Very small magnitudes must keep their digits, and codes without a real unit must show the bare number. Invalid limits and nonexistent alarm numbers read "Unknown". Existing results stay as they are.

The instance already holds everything needed to show a generic measurement to a person, only in separate pieces. One method turns the raw input into a double, another returns a numeric format string, and a third returns the short form of the unit. Nothing joins them, so whoever wants "23.5 °C" on a screen has to know that three calls belong together and in which cases one of them must be ignored.

Those cases are where it goes wrong. The short unit table starts with "N/A" and "DM" at codes 0 and 1, and a code beyond the table comes back as "Unknown". All three are sensible answers to the question of what the unit is called, but they read badly behind a number. A caller who simply concatenates gets "12 N/A" or "12 Unknown", which looks like a fault in the reading rather than a missing unit.

This is not a far-fetched input. The quick-access code fills GeneralMeasurementUnit from a single device byte masked with 0xFF, so any code up to 255 can arrive, including codes that the table does not cover.

Plain number output has its own trap. The signed reading is (getInputValue() - factor) * scale. With an input of 130, a factor of 127 and a scale of 0.1, the product is the double 0.30000000000000004. Printed without a format, that may show all its digits, depending on the runtime. With the suggested one-decimal format and unit code 6, the new text is "0.3 V", because code 6 stands for "V" in the short table.

I want one place that decides how a value becomes text, and thin methods that pass each quantity through it. The formatter takes a double already decoded into measurement units, so it knows nothing about resolution, alignment or sign. Those remain with the getters. If I decoded again inside the text methods, the number and its text could drift apart over time, and that is exactly what must not happen between an alarm edit box and its label.

Another way is to change what the existing methods return, for instance an empty string instead of "Unknown" for a missing unit. I reject that because the unit lookup is public, and a caller may well depend on the present word. A separate yes-or-no question about whether the unit is printable leaves the lookup alone and states the rule once. Treating "DM" as not printable is a judgement on my part: I take it as a marker for a plain number, and a bare number serves the reader better there.

The suggested format deserves a closer look, because its last line falls back to "0.0000" for whatever the earlier conditions do not catch. Below magnitude 123 that is too coarse. A raw 12 at magnitude 121 means 0.000012, and four decimals turn it into "0.0000", so a live reading looks like zero. I therefore use the general format with ten significant digits below 123, which gives "1.2E-05". Ten digits suffice for any 32-bit raw number, while the floating-point noise far behind them stays hidden.

I keep that exception in the formatter and out of the suggestion method. The suggestion may already feed grids or edit boxes that expect a fixed-decimal pattern, and its answers should not move under them. From magnitude 123 upwards the text follows the suggestion exactly, so a screen that formats for itself and one that uses the new text agree on the decimals.

The limits need one more decision. Beside them sits a validity check that shifts the stored limit down by 32 - Resolution and compares the result with a flag value, the pattern in which all the bits are ones. When it reports an invalid limit, the decoded number still exists but means nothing, and showing it with a unit would lend it false weight. The text methods for the maximum and the minimum ask their own check first and return "Unknown" if it fails. For example, Resolution 8 with a stored minimum of 0xFF000000 shifts down to 0xFF, which is the invalid pattern, so the text is "Unknown" and not "255" with a unit.

For the alarms there are four thresholds and four hysteresis values, each with its own getter. Eight more methods would be a lot of surface for no gain, and a screen that lists alarms most likely runs over their numbers anyway. Two methods that take the alarm number from 0 to 3 cover all of them. A number outside that span returns "Unknown", the word this class already uses for a unit code it cannot place. An exception would be stricter, but it is out of step with lookups that answer in words.

Hysteresis goes through its own getters, not through the threshold ones, because the two are decoded differently: a threshold in signed mode has the factor subtracted, while hysteresis is only shifted and scaled. With Resolution 8, magnitude 126 and GeneralAlarmHysteresis3 at 0x050000, the shift by 16 leaves 5 and the getter yields 0.5. With unit code 9 the new text is "0.5 °C". Under the present code the caller gets only the 0.5 and has to find the rest.

I leave the question of whether an alarm is switched on out of the text. The threshold of a disabled alarm can still be worth showing in a settings screen, and activation is a separate field that the caller can combine as it likes. The doc comment says so, to keep anyone from reading a returned text as proof that the alarm is active.

Numbers are written with the current culture, as is usual for display text, so a German desktop shows a decimal comma. That makes these strings unsuitable for saving or for parsing back, and the formatter's comment marks them as display only. Nothing in the stored record or in what is sent to a device takes part in this. The present getters keep their bodies, so callers that use the numbers directly get what they get now.

A test should fix the culture to the invariant one and pin a few points: the signed reading above as "0.3 V", the same number without a suffix for unit codes 0, 1 and 255, and the step between magnitudes 122 and 123, where the general format gives way to four decimals. It should also check both limits in the valid and the invalid state, and all four alarm numbers with distinct stored values, since a swapped number in such a list is an easy slip. Numbers -1 and 4 should give "Unknown" for thresholds and hysteresis alike.

@@ -540,7 +540,8 @@
 
         /// <summary>
         /// Short forms must stay in the same order as Type5MeasureUnits, because both lists are
-        /// indexed by the same code.
+        /// indexed by the same code. The entries for codes 0 and 1 are placeholders that the
+        /// display texts leave out, see hasGeneralPrintableUnit.
         /// </summary>
         public static string[] Type5MeasureUnitInShort = {
             "N/A","DM","s","Hz","m","kg","V","A","K","°C","°F","mol", "° (Angle)","rad",
@@ -582,6 +583,14 @@
                 return Type5MeasureUnitInShort[(int)GeneralMeasurementUnit];
             else
                 return "Unknown";
+        }
+        /// <summary>
+        /// Whether GeneralMeasurementUnit selects a short form that can stand behind a number.
+        /// Codes 0 and 1 are placeholders, and codes past the end of the table have no short form.
+        /// </summary>
+        /// <returns></returns>
+        public bool hasGeneralPrintableUnit() {
+            return GeneralMeasurementUnit >= 2 && GeneralMeasurementUnit < Type5MeasureUnitInShort.Length;
         }
 
         /// <summary>
@@ -604,6 +613,13 @@
                 double scale = Math.Pow(10, (int)GeneralMagnitude - 127);
                 return (getInputValue() - factor) * scale;
             }
+        }
+        /// <summary>
+        /// The current measured value as display text with its unit, e.g. "0.3 V".
+        /// </summary>
+        /// <returns></returns>
+        public string getGeneralMeasuredValueText() {
+            return formatGeneralValue(getGeneralMeasuredValue());
         }
         /// <summary>
         /// 5型通用输入源信息，获取建议的小数点数量
@@ -625,6 +641,21 @@
             return "0.0000";
         }
         /// <summary>
+        /// Formats an already decoded value with the suggested decimals and the short unit. The
+        /// text follows the current culture and is meant for display only.
+        /// </summary>
+        /// <param name="vl"></param>
+        /// <returns></returns>
+        public string formatGeneralValue(double vl) {
+            // Below magnitude 123 four decimals would round small values away, so the general
+            // format is used there. Ten digits hold any 32-bit raw number.
+            string format = GeneralMagnitude < 123 ? "G10" : getGeneralsugguestedUnits();
+            string text = vl.ToString(format);
+            if (hasGeneralPrintableUnit())
+                text = text + " " + getGeneralMeasurementUnitInShort();
+            return text;
+        }
+        /// <summary>
         /// 最大支持的量度值是否有效
         /// 使用较短的resolution是频繁出现的问题
         /// 这也是码表可变长这个功能的问题所在。
@@ -646,6 +677,25 @@
             long tflag = (long)Math.Pow(2, Resolution) - 1;
             long minMeasured = (long)(GeneralMinMeasuredValue >> (32 - Resolution));
             return tflag != minMeasured;
+        }
+        /// <summary>
+        /// The maximum measured value as display text, or "Unknown" when the stored limit is the
+        /// all-ones pattern that marks it as invalid.
+        /// </summary>
+        /// <returns></returns>
+        public string getGeneralMaxMeasuredValueText() {
+            if (!isGeneralMaxMeasuredValueValid())
+                return "Unknown";
+            return formatGeneralValue(getGeneralMaxMeasuredValue());
+        }
+        /// <summary>
+        /// The minimum measured value as display text, with the same rule for invalid limits.
+        /// </summary>
+        /// <returns></returns>
+        public string getGeneralMinMeasuredValueText() {
+            if (!isGeneralMinMeasuredValueValid())
+                return "Unknown";
+            return formatGeneralValue(getGeneralMinMeasuredValue());
         }
         /// <summary>
         /// 5型通用输入源信息，获取最大支持的量度值
@@ -729,6 +779,22 @@
         }
 
         /// <summary>
+        /// The threshold of alarm 0 to 3 as display text. Any other number gives "Unknown".
+        /// Whether the alarm is activated is not considered here.
+        /// </summary>
+        /// <param name="alarmNo"></param>
+        /// <returns></returns>
+        public string getGeneralAlarmValueText(int alarmNo) {
+            switch (alarmNo) {
+                case 0: return formatGeneralValue(getGeneralAlarm0Value());
+                case 1: return formatGeneralValue(getGeneralAlarm1Value());
+                case 2: return formatGeneralValue(getGeneralAlarm2Value());
+                case 3: return formatGeneralValue(getGeneralAlarm3Value());
+                default: return "Unknown";
+            }
+        }
+
+        /// <summary>
         /// 获取alainm0hysteresis值，主要是根据码表转换出来
         /// 这儿的hysteresis是，超过beyound，再超过alarm，然后
         /// 再返回alarm，再低于beyound值，才算解除alarm0
@@ -757,6 +823,21 @@
         public double getGeneralAlarm3HysteresisValue() {
             double scale = Math.Pow(10, (int)(GeneralMagnitude - 127));
             return (GeneralAlarmHysteresis3 >> (24 - Resolution)) * scale;
+        }
+
+        /// <summary>
+        /// The hysteresis of alarm 0 to 3 as display text. Any other number gives "Unknown".
+        /// </summary>
+        /// <param name="alarmNo"></param>
+        /// <returns></returns>
+        public string getGeneralAlarmHysteresisText(int alarmNo) {
+            switch (alarmNo) {
+                case 0: return formatGeneralValue(getGeneralAlarm0HysteresisValue());
+                case 1: return formatGeneralValue(getGeneralAlarm1HysteresisValue());
+                case 2: return formatGeneralValue(getGeneralAlarm2HysteresisValue());
+                case 3: return formatGeneralValue(getGeneralAlarm3HysteresisValue());
+                default: return "Unknown";
+            }
         }
 
         /// <summary>
